When the same VMHost appears more than once in the input of Get-VMHostFirewallDefaultPolicy, which happens easily when the hosts are derived from a set of virtual machines, the cmdlet queries that host each time and returns the same policy repeatedly. Please add an optional `-Unique` switch that handles each host only once per server connection for the whole invocation, keeping the order of first appearance. A host whose query fails should not be tried again either. Hosts on different connections must never be mistaken for each other. Without the switch, results stay exactly as they are.

The worker takes every entry it is given and calls GetVMHostFirewallDefaultPolicy with vmHost.Id. Nothing ahead of that call asks whether the same Id has already been handled. A list of hosts built from virtual machines naturally repeats a host once per machine, so the user pays for one server round trip per repetition and gets identical policies back. The header comment promises one policy object per host, which is only accurate when the input has no repeats.

I do not want to drop repeats by default. A script may pair its input hosts with the output by position, and silently shortening the output would break it. An opt-in switch named Unique leaves that untouched: CreateWorker passes null for the record of handled hosts when the switch is off, and the worker then treats no host as repeated. I give the parameter no position, so the positional binding of Server at position 1 is not disturbed.

The simplest approach would be a set local to the worker's DoWork. That only removes repeats within one list, though. The VMHost parameter can also be fed from the pipeline, and whether the base class gathers all records before it creates workers, or creates workers for each record, is something I would still have to check. Keeping the set in the cmdlet instance and handing it to each worker gives the right answer in both cases, because the set lives as long as the invocation does. Filtering the VMHost array before it is converted has the same weakness and also comes before the hosts are divided by connection.

Connection matters because a host Id is probably only unique within one server. Two servers can both have a host called HostSystem-host-10, and those are different machines. The key therefore combines the connection id the worker receives with the host Id. Since the cmdlet implements ParallelConnectionExecutor, workers for different connections probably run at the same time, so I take a lock around the Add on the shared set. The lock covers only that Add, not the server call, so connections do not wait on each other's queries.

Take one connection c1 and the hosts HostSystem-host-10, HostSystem-host-22, HostSystem-host-10. Today the service is called three times, and the first and third calls ask for the same policy. With Unique, the keys c1/HostSystem-host-10 and c1/HostSystem-host-22 are added, the third Add returns false, and the loop moves on, so there are two calls in the order of first appearance. Without Unique, all three calls still happen.

Now take HostSystem-host-10 on c1 and HostSystem-host-10 on c2 with Unique set. The keys are c1/HostSystem-host-10 and c2/HostSystem-host-10, so both hosts are queried. A key made of the Id alone would have lost one of them, and which one would have depended on which worker got there first. If the same server is reached through two connection ids, both results are kept, which matches the per-connection wording of the request.

The Id is recorded before the query, so a host whose query fails is not asked again when it reappears. Recording it only after success would retry the host and probably repeat the same error for each duplicate, which is the kind of noise the switch is meant to remove. The public three-argument constructor of the worker stays and delegates with null, so any code that builds the worker directly still compiles and queries every entry. VMHostImpl calls the service method itself with its own Id, so it is not affected by anything here. The header comment has to change too, since it says the cmdlet class only gathers parameters.

A test should pin down the three-host case with and without the switch, counting service calls and checking order. It should also cover equal Ids on two connections, repeats arriving as separate pipeline records, and a repeated host whose query fails, which should be queried once with Unique and every time without it. Two successive invocations with Unique should each return the host, since the record belongs to the cmdlet instance.

@@ -1,6 +1,8 @@
 /*
  * Retrieves the firewall default policy of each requested VMHost and writes one policy object per
- * host to the pipeline. The cmdlet class only gathers parameters. GetMoListFromCmdletParameter
+ * host to the pipeline. A host that is requested several times is written several times, unless the
+ * Unique switch is set. The cmdlet class gathers parameters and, for Unique, keeps the record of
+ * handled hosts that its workers share. GetMoListFromCmdletParameter
  * hands the VMHost array to the base class as a managed-object list. CreateWorker builds a
  * GetVMHostFirewallDefaultPolicyWorker for a connection id, with that list downcast to the ViCore
  * interop type. The worker's DoWork then queries SystemManagementService one host at a time by Id
@@ -69,12 +71,28 @@
       }
 
       /// <summary>
+      /// Handles each host only once per server connection, however often it is requested.
+      /// </summary>
+      [Parameter]
+      public SwitchParameter Unique
+      {
+         get { return _unique; }
+         set { _unique = value; }
+      }
+
+      /// <summary>
       /// Starts as the shared DefaultVmHostValue.ArrayInstance rather than null, so the conversion
       /// in GetMoListFromCmdletParameter receives that default array when VMHost is not bound from
       /// the command line or pipeline.
       /// </summary>
       private VMHost[] _vmHost = DefaultVmHostValue.ArrayInstance;
       private VIServer[] _server;
+      private SwitchParameter _unique;
+
+      /// <summary>
+      /// Keys of the hosts handled so far in this invocation; filled by the workers for Unique only.
+      /// </summary>
+      private readonly HashSet<string> _handledHosts = new HashSet<string>();
 
       #endregion
 
@@ -110,7 +128,8 @@
          return new GetVMHostFirewallDefaultPolicyWorker(outputSink,
                                                          connectionId,
                                                          CommonUtil.DowncastList<VIObjectCoreInterop, 
-                                                                                 ViCore.Interop.V1.VIObjectCoreInterop>(moList));
+                                                                                 ViCore.Interop.V1.VIObjectCoreInterop>(moList),
+                                                         _unique ? _handledHosts : null);
       }
       /// <summary>
       /// Forwards any object to the PowerShell pipeline through Cmdlet.WriteObject.
@@ -133,8 +152,39 @@
       public GetVMHostFirewallDefaultPolicyWorker(ThreadSafeList outputSink,
                                                   String connectionId,
                                                   List<ViCore.Interop.V1.VIObjectCoreInterop> moList)
+         : this(outputSink, connectionId, moList, null)
+      {
+      }
+
+      /// <summary>
+      /// Takes the record of handled hosts shared by all workers, or null to handle every entry.
+      /// </summary>
+      public GetVMHostFirewallDefaultPolicyWorker(ThreadSafeList outputSink,
+                                                  String connectionId,
+                                                  List<ViCore.Interop.V1.VIObjectCoreInterop> moList,
+                                                  HashSet<string> handledHosts)
          : base(outputSink, connectionId, moList)
       {
+         // Equal host Ids on different connections are different hosts.
+         _hostKeyPrefix = connectionId + "/";
+         _handledHosts = handledHosts;
+      }
+
+      private readonly string _hostKeyPrefix;
+      private readonly HashSet<string> _handledHosts;
+
+      private bool IsRepeatedHost(string hostId)
+      {
+         if (_handledHosts == null)
+         {
+            return false;
+         }
+
+         // Workers of other connections may use the same set at the same time.
+         lock (_handledHosts)
+         {
+            return !_handledHosts.Add(_hostKeyPrefix + hostId);
+         }
       }
 
       /// <summary>
@@ -148,6 +198,12 @@
          {
             try
             {
+               // The host is recorded before the query, so a failed host is not tried again.
+               if (IsRepeatedHost(vmHost.Id))
+               {
+                  continue;
+               }
+
                // The policy is looked up by the host's Id, not by passing the host object as the
                // other workers do.
                VMHostFirewallDefaultPolicyInterop defaultPolicy =
